On a bidirectional counter the positive and negative totals are normally stored the same way. Yet when a user ticks a storage for the negative total, its unset storage frequency and duration start at the first entry, and an unset sampling time becomes 30, whatever was chosen for the positive total. The same choices must be entered twice and are easily left different.

When the user enables a negative storage, its unset values should start from the matching positive storage if that one is enabled. Values already set, loaded variables and the current defaults must stay as they are.

The four handlers for the negative total, chbTotNegIst_CheckedChanged and its Min, Med and Max counterparts, share one scheme. When the checkbox is checked and the hardware is not AqlLike, the handler enables its panel and fills whatever is still unset. A combo whose SelectedIndex is below 0 gets index 0. In the Min, Med and Max handlers, a sampling time that SimulateVal.Val reads as zero or less becomes "30".

Those defaults take no account of the positive total, although each negative storage has a positive one with the same set of fields: cmbTotNegMinFreqStor stands beside cmbTotPosMinFreqStor, and txtTotNegMinTCamp beside txtTotPosMinTCamp. A user who has chosen a frequency, a duration and a sampling time for the positive minimum gets none of them when ticking the negative minimum. Nothing points out the difference either, because the first entry and 30 both look like deliberate settings.

Take the positive minimum checked, with frequency index 3, duration index 2 and sampling time "60", while the negative minimum is still unset. Under the present lines, ticking chbTotNegMin gives index 0, index 0 and "30". Under the new lines it gives the entries that read the same as the positive ones, so indexes 3 and 2 if both lists are filled alike, and "60".

Now take the same click with chbTotPosMin unchecked. There is no enabled storage to follow, so the result is index 0, index 0 and "30", exactly as now. I require the positive checkbox to be checked because values behind an unchecked box may be leftovers that the user has already given up, and copying them would be more surprising than the plain default.

The delicate part is that these handlers do not run only on a click. The code that loads a variable also calls them directly, for example chbTotNegIst_CheckedChanged(this, null) and chbTotNegMax_CheckedChanged(this, null). Such a call must keep giving index 0 and "30" for unset fields. Otherwise, opening an existing variable could show a negative configuration that nobody entered, and a later save would probably store it.

Checking the sender covers those direct calls, because there the sender is the form and not the checkbox. It does not cover an assignment to Checked from code, since that raises the event with the checkbox itself as sender. I therefore also require the negative checkbox to be Focused. A mouse click, the space bar and an access key all move the focus to the checkbox before its state changes, while an assignment made during loading normally leaves the focus elsewhere. If some unusual route toggles the box without focus, the user simply gets today's defaults.

For the combos, I considered copying SelectedIndex directly. That is shorter, but it relies on the positive and negative lists having the same entries in the same order. They probably do, but nothing in these handlers guarantees it. Looking up the displayed text with FindStringExact selects the entry that reads the same, and when there is none the method returns -1 and the code falls back to index 0. A wrong duration chosen silently would be worse than the default.

Each field is decided separately, as it is now. If the negative frequency already has a selection and only the duration is unset, the frequency stays and the duration alone follows the positive one. The same holds for the sampling time: a text such as "45" already in txtTotNegMinTCamp is kept, even when the positive one says "60".

The sampling time needs one more condition. The positive text can be blank or zero while its checkbox is still checked, for instance after the user clears the field. Copying it then would leave the negative storage with an unusable time, which the present "30" prevents. So the positive text is used only if SimulateVal.Val reads it as greater than zero; otherwise the negative field gets "30" as before. The text is copied as typed, without reformatting.

The values are copied only once and are not linked afterwards. After the first tick the negative fields are set, so unticking and ticking again keeps them, and a later change to the positive total does not reach them. Equally, if the negative storage is enabled first, it takes the defaults and keeps them when the positive one is enabled later. I prefer this to continuous synchronisation, because two totals that are meant to differ must remain freely adjustable. The opposite direction, from negative to positive, stays out of scope for the same wish to keep the rule simple.

The AqlLike condition stays where it is. The new defaults run only inside the branch that already requires non-AqlLike hardware, so on AqlLike hardware the negative panel is still disabled and no value is written. The order also stays the same, with the panel enabled first and the fields filled afterwards, and everything remains inside the existing try block, so a failure such as selecting index 0 in an empty combo is still logged as it is today.

I put the rule in three small private methods at the start of the region for the positive and negative totals: copiaDaTotPositivo decides whether copying applies, impostaComboTotNeg fills a combo and impostaTCampTotNeg fills a sampling time. Writing the conditions out in each handler would repeat the focus check four times and the lookup eight times, and a slip in one of them would be hard to notice. The sampling time parameters are typed as Control because only Text is needed.

Two comments become incomplete with this behaviour. The header describes the storage pattern as index 0 and 30 without exception, and the summary of chbTotNegIst_CheckedChanged says that the negative totals repeat the positive handlers. Both need to mention the new starting values, and the summary of the Min handler should say that the sampling time follows the same rule. The summaries for the medium and maximum totals refer back to that rule, so they remain correct.

A test should pin down the click with a matching positive storage, the click with the positive box unchecked, a negative field that is already set, a positive sampling time of "0", and a direct call with the form as sender, which must still give index 0 and "30". It should also cover a positive entry whose text is missing from the negative list. It still has to be checked that the negative combos really are unset when the dialog opens: if some other code already selects an entry, that selection wins and the positive choice is not taken.

@@ -5,7 +5,9 @@
  * together with the Device hardware checks (hwv, isTLOG, isAqlLike, isSBLike) and picks between a
  * narrow state/alarm layout and a wide counter layout. The storage handlers share one pattern: a
  * checkbox enables its panel and gives unset combos index 0, and sampling-time texts that read as
- * zero or less get 30. Some pairs of checkboxes undo each other so both cannot stay checked.
+ * zero or less get 30. The negative totals differ in one point: when the user checks one of them,
+ * its unset values start from the matching positive total, provided that one is checked too.
+ * Some pairs of checkboxes undo each other so both cannot stay checked.
  * Deleting and closing both remove clsVar from Device.arrVar and set bIsOk for the caller, and
  * Close always ends in FormClosing.
  */
@@ -613,6 +615,60 @@
         #region "TOTALIZZATORE POSITIVO E NEGATIVO"
 
         /// <summary>
+        /// Tells whether a negative total storage may take its unset values from the matching
+        /// positive one: the positive storage has to be checked and the negative checkbox has to
+        /// be changed by the user.
+        /// </summary>
+        private bool copiaDaTotPositivo(object sender, CheckBox chbNegativo, CheckBox chbPositivo)
+        {
+            // The handlers are also called directly with the form as sender, and setting Checked
+            // from code raises the event without moving the focus; in both cases the fixed
+            // defaults apply, so a loaded variable never shows values copied from the positive
+            // total.
+            if (sender != chbNegativo || !chbNegativo.Focused)
+                return false;
+
+            return chbPositivo.Checked;
+        }
+
+        /// <summary>
+        /// Gives an unset negative combo its first selection: the entry with the same text as the
+        /// one selected in the positive combo when bCopia is true, index 0 otherwise. A combo that
+        /// already has a selection is left alone.
+        /// </summary>
+        private void impostaComboTotNeg(ComboBox cmbNegativo, ComboBox cmbPositivo, bool bCopia)
+        {
+            int nIndice = -1;
+
+            if (cmbNegativo.SelectedIndex >= 0)
+                return;
+
+            // The entry is looked up by text and not by index, so a different order of the two
+            // lists cannot select another value; FindStringExact returns -1 when nothing matches.
+            if (bCopia && cmbPositivo.SelectedIndex >= 0)
+                nIndice = cmbNegativo.FindStringExact(cmbPositivo.GetItemText(cmbPositivo.SelectedItem));
+
+            if (nIndice < 0)
+                nIndice = 0;
+            cmbNegativo.SelectedIndex = nIndice;
+        }
+
+        /// <summary>
+        /// Gives a negative sampling time that reads as zero or less its first value: the positive
+        /// text when bCopia is true and that text reads as more than zero, 30 otherwise.
+        /// </summary>
+        private void impostaTCampTotNeg(Control txtNegativo, Control txtPositivo, bool bCopia)
+        {
+            if (SimulateVal.Val(txtNegativo.Text) > 0)
+                return;
+
+            if (bCopia && SimulateVal.Val(txtPositivo.Text) > 0)
+                txtNegativo.Text = txtPositivo.Text;
+            else
+                txtNegativo.Text = "30";
+        }
+
+        /// <summary>
         /// Positive and negative totals are gated the opposite way from the non-weighted and DP
         /// totals: their panels are enabled only when the checkbox is checked and the hardware is
         /// not AqlLike. On AqlLike hardware the checkbox can still be checked, but its panel stays
@@ -728,7 +784,9 @@
 
         /// <summary>
         /// Negative totals repeat the positive handlers with their own panels and combos, including
-        /// the non-AqlLike condition.
+        /// the non-AqlLike condition. In addition, when the user checks a negative total whose
+        /// positive counterpart is checked, the unset values start from the positive ones; the
+        /// values are copied once and can then be changed independently.
         /// </summary>
         private void chbTotNegIst_CheckedChanged(object sender, EventArgs e)
         {
@@ -737,10 +795,9 @@
                 if (chbTotNegIst.Checked && !Device.isAqlLike())
                 {
                     panelTotNegIst.Enabled = true;
-                    if (cmbTotNegIstFreqStor.SelectedIndex < 0)
-                        cmbTotNegIstFreqStor.SelectedIndex = 0;
-                    if (cmbTotNegIstDurata.SelectedIndex < 0)
-                        cmbTotNegIstDurata.SelectedIndex = 0;
+                    bool bCopia = copiaDaTotPositivo(sender, chbTotNegIst, chbTotPosIst);
+                    impostaComboTotNeg(cmbTotNegIstFreqStor, cmbTotPosIstFreqStor, bCopia);
+                    impostaComboTotNeg(cmbTotNegIstDurata, cmbTotPosIstDurata, bCopia);
                 }
                 else
                 {
@@ -754,7 +811,8 @@
         }
 
         /// <summary>
-        /// Same rule for the minimum negative total and its sampling time.
+        /// Same rule for the minimum negative total and its sampling time, which also starts from
+        /// the positive one and falls back to 30.
         /// </summary>
         private void chbTotNegMin_CheckedChanged(object sender, EventArgs e)
         {
@@ -763,12 +821,10 @@
                 if (chbTotNegMin.Checked && !Device.isAqlLike())
                 {
                     panelTotNegMin.Enabled = true;
-                    if (cmbTotNegMinFreqStor.SelectedIndex < 0)
-                        cmbTotNegMinFreqStor.SelectedIndex = 0;
-                    if (cmbTotNegMinDurata.SelectedIndex < 0)
-                        cmbTotNegMinDurata.SelectedIndex = 0;
-                    if (SimulateVal.Val(txtTotNegMinTCamp.Text) <= 0)
-                        txtTotNegMinTCamp.Text = "30";
+                    bool bCopia = copiaDaTotPositivo(sender, chbTotNegMin, chbTotPosMin);
+                    impostaComboTotNeg(cmbTotNegMinFreqStor, cmbTotPosMinFreqStor, bCopia);
+                    impostaComboTotNeg(cmbTotNegMinDurata, cmbTotPosMinDurata, bCopia);
+                    impostaTCampTotNeg(txtTotNegMinTCamp, txtTotPosMinTCamp, bCopia);
                 }
                 else
                 {
@@ -791,12 +847,10 @@
                 if (chbTotNegMed.Checked && !Device.isAqlLike())
                 {
                     panelTotNegMed.Enabled = true;
-                    if (cmbTotNegMedFreqStor.SelectedIndex < 0)
-                        cmbTotNegMedFreqStor.SelectedIndex = 0;
-                    if (cmbTotNegMedDurata.SelectedIndex < 0)
-                        cmbTotNegMedDurata.SelectedIndex = 0;
-                    if (SimulateVal.Val(txtTotNegMedTCamp.Text) <= 0)
-                        txtTotNegMedTCamp.Text = "30";
+                    bool bCopia = copiaDaTotPositivo(sender, chbTotNegMed, chbTotPosMed);
+                    impostaComboTotNeg(cmbTotNegMedFreqStor, cmbTotPosMedFreqStor, bCopia);
+                    impostaComboTotNeg(cmbTotNegMedDurata, cmbTotPosMedDurata, bCopia);
+                    impostaTCampTotNeg(txtTotNegMedTCamp, txtTotPosMedTCamp, bCopia);
                 }
                 else
                 {
@@ -819,12 +873,10 @@
                 if (chbTotNegMax.Checked && !Device.isAqlLike())
                 {
                     panelTotNegMax.Enabled = true;
-                    if (cmbTotNegMaxFreqStor.SelectedIndex < 0)
-                        cmbTotNegMaxFreqStor.SelectedIndex = 0;
-                    if (cmbTotNegMaxDurata.SelectedIndex < 0)
-                        cmbTotNegMaxDurata.SelectedIndex = 0;
-                    if (SimulateVal.Val(txtTotNegMaxTCamp.Text) <= 0)
-                        txtTotNegMaxTCamp.Text = "30";
+                    bool bCopia = copiaDaTotPositivo(sender, chbTotNegMax, chbTotPosMax);
+                    impostaComboTotNeg(cmbTotNegMaxFreqStor, cmbTotPosMaxFreqStor, bCopia);
+                    impostaComboTotNeg(cmbTotNegMaxDurata, cmbTotPosMaxDurata, bCopia);
+                    impostaTCampTotNeg(txtTotNegMaxTCamp, txtTotPosMaxTCamp, bCopia);
                 }
                 else
                 {
